The roof section drawing command should keep the user's work when they go back a step. Today, refusing the window name after choosing components throws them back to picking a roof rim, even though only the name was turned down. A right click during component selection changes nothing visible, yet the next confirmation ignores the chosen components and draws without them.

Wanted: a refused name reopens the step that was confirmed, with the surface and any highlighted components kept. A right click in component selection visibly returns to confirming the surface and drops the highlights. Other failures still lead to step 1.

The command moves through three steps, and mStep is the only record of where the user stands. Two ways of moving backwards are badly served: the right click during component selection, and the refusal of a window name once the drawing has been confirmed. Both end in a place that does not match what the user just did, so I want to treat them together as one feature, stepping back without losing work.

The right click first. OnCmdComeBack runs a switch on --mStep, and that switch has cases for 0 and 1 only. From step 2 the value becomes 1, the toolbar is hidden and SetStepOne runs. From step 3 the value becomes 2 and no case matches. The number has changed, but neither the toolbar nor the highlights are touched here, so to the user it looks as if the click did nothing.

The harm comes at the next confirmation. Say three components are highlighted in step 3 and the user right clicks, sees no reaction and confirms. mStep is now 2, so the check mStep == 1 is false and the else branch runs. There the check mStep == 2 holds, the boxes are cleared, and CreateDrawing starts with no highlighted components. The choice of three is gone without a word. With a case for 2, the same right click clears the highlights at once, hides the toolbar and calls SetStepTwo, so a confirmation after that is knowingly one without a component choice.

I considered keeping the highlights when going back to step 2. That would contradict what step 2 means in this method: a confirmation from there clears the boxes before drawing. Highlights left on screen would promise something the next click takes away. Dropping them at the moment of the right click is the honest reading, and it leaves the clearing rule in the else branch as it is.

Now the refused name. CreateDrawing returns false when SetWindowName fails, and the caller answers every false with SetStepOne. In step 1 a left click overwrites mSurfaceID with mCurrentTreeID, so the user has to pick the surface again. To choose components again they go through SelectComponent_Click, which starts by clearing the boxes. One refused name therefore costs the surface and every component, although nothing was wrong with either.

It is more awkward still for a command that begins at step 2. The roof menu starts it that way, with 2 and true as arguments, while the window settings menu starts it with 1 and true. In the first case the user never picked a rim, and after refusing the name they are suddenly asked for one. Reopening the confirmed step avoids that, because mSurfaceID stays what it was.

The caller has to tell a refused name apart from the other failures. If no partial surface can be found for the picked node, or an exception is caught, going to step 1 is right, since repeating the same confirmation would probably fail again. Replacing the bool result with an enum would say this neatly, but it would touch every return in CreateDrawing for a single distinction. I prefer a private field, mNameRefused, set only where the name is turned down and reset just before each call. The reset matters: without it, a refusal followed by a real failure would be taken for a second refusal.

With that in place, take a confirmation from step 3 with two components highlighted and a name that is then refused. Today mStep is 3, the boxes are not cleared, CreateDrawing returns false, and SetStepOne runs. Afterwards mNameRefused is true and mStep is still 3, so ReopenConfirmedStep starts component selection again without clearing anything. The user can confirm once more straight away, or add a third component first. The same refusal from step 2 leads to ReturnToStepTwo, where there are no highlights to save.

The toolbar needs some care. It is hidden before CreateDrawing runs, so after a refusal it is still hidden, whereas SelectComponent_Click normally runs with the component button on show. I do not want to move the hiding to a later point, because that would alter what is on screen while a drawing is being opened. Instead I put the button back first, with the same two calls the step 1 click makes, ClearHowToolbar(true) and AddToolBarButton, and only then create the HowSelect. That brings the toolbar as near as I can to the situation in which HowSelect is normally created.

This gives two small shared methods. ShowComponentButton holds the two toolbar calls, used after a rim pick and after a refusal. StartComponentSelection holds what used to be the second half of SelectComponent_Click: the step number, the text, the removed pick filter and the HowSelect. The clearing of the boxes stays in SelectComponent_Click itself, because that is precisely the difference between starting a fresh choice and resuming an old one.

For the way back to step 2 I rely on the inherited SetStepTwo, which is probably also what a start at step 2 uses. Two points have to be checked in the running program. SetStepTwo should take over from the HowSelect that was active in step 3 and offer the component button again. And neither ClearHowToolbar(true) nor a newly created HowSelect should clear the highlights by itself; the explicit ClearBoxes in SelectComponent_Click suggests that HowSelect does not, but that is an inference.

The pick filter is null after component selection and I leave it so when returning to step 2. In this method mCurrentTreeID is read only while mStep is 1, so a click in step 2 cannot change the surface whatever it hits. The 3D variant never asks for a window name in the branch I am touching, so the refusal route concerns 2D drawings only. The right click route applies to both, since it does not depend on mShow2D.

Nothing changes for callers. The constructor keeps its three parameters, and the region selection code that tests whether its parent command is a CmdRoofSectionDrawing still finds the same type. The opening comment describes the flow of steps, so it should mention the way back, and the remark beside SetWindowName that the caller returns to step 1 would become false and has to say what happens instead.

A test, most likely by hand because of the dialogs, should pin down these cases. Refuse the name from step 3, confirm again with an accepted name, and the drawing holds exactly the components chosen before. Refuse it from step 2 in a command begun at step 2, and no rim pick is demanded. Right click in step 3 and the highlights vanish; right click once more and step 1 opens. Finally, after a refusal, a confirmation that fails for another reason must still end in step 1, which proves that the field is reset.

@@ -6,6 +6,9 @@
  * choosing components. The next confirmation calls CreateDrawing, which maps the picked node to a
  * partial surface through FindPartialID. After component selection in step 3, the 2D drawing
  * contains only the highlighted components.
+ * A right click goes back one step at a time; leaving step 3 this way drops the highlighted
+ * components. If the window name is refused, the step that was confirmed is opened again with
+ * the surface and the highlighted components kept. Any other failure leads back to step 1.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,12 @@
         private bool mShow2D = true;
 
         /// <summary>
+        /// Set by CreateDrawing when only the window name was refused. The surface and the
+        /// components are still good then, so the user need not choose them again.
+        /// </summary>
+        private bool mNameRefused = false;
+
+        /// <summary>
         /// Without a main window or tree, the constructor returns with no steps set up and tree
         /// left null.
         /// </summary>
@@ -184,9 +193,12 @@
                     cn.mD3DModel = newChild.mD3DModel;
 
                     // Naming the window must succeed before the child is added; otherwise the
-                    // drawing is dropped, and the caller returns to step 1.
+                    // drawing is dropped, and the caller reopens the step that was confirmed.
                     if (!cn.SetWindowName(newChild.printManager))
+                    {
+                        mNameRefused = true;
                         return false;
+                    }
 
                     newChild.Text = cn.WindowName;
                     newChild.mViewNumber = cn.ViewNumber;
@@ -218,6 +230,58 @@
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
             mMdiParent.SetOneCommandBack(mChildView);
+        }
+
+        /// <summary>
+        /// Replaces the content of the toolbar with the button for choosing components.
+        /// </summary>
+        private void ShowComponentButton()
+        {
+            mMdiParent.ClearHowToolbar(true);
+
+            AddToolBarButton(mMdiParent.StrMan.sel.BauT_Sel, "Images.Btn_View1Baut.ico");
+        }
+
+        /// <summary>
+        /// Opens step 3. Highlighted components are left alone, so that an earlier choice can be
+        /// continued; a caller that wants a fresh choice clears the boxes first.
+        /// </summary>
+        private void StartComponentSelection()
+        {
+            mStep = 3;
+            mTextStep3 = mMdiParent.StrMan.sel.BauT_Ausw;
+            mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
+            mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.MultyClick, eBoxTypes.roofrim, true);
+        }
+
+        /// <summary>
+        /// Goes back to confirming the surface. mSurfaceID is kept. The highlights are dropped,
+        /// because a drawing confirmed from step 2 does not use them.
+        /// </summary>
+        private void ReturnToStepTwo()
+        {
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.RefreshBoxes();
+            mMdiParent.howToolbar.Hide();
+
+            mStep = 2;
+            SetStepTwo();
+        }
+
+        /// <summary>
+        /// Opens the step again from which the drawing was confirmed. mStep still holds it,
+        /// since CreateDrawing does not change the step.
+        /// </summary>
+        private void ReopenConfirmedStep()
+        {
+            if (mStep == 3)
+            {
+                // The toolbar was hidden before the drawing was started.
+                ShowComponentButton();
+                StartComponentSelection();
+            }
+            else
+                ReturnToStepTwo();
         }
 
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
@@ -235,6 +299,9 @@
                             mMdiParent.howToolbar.Hide();
                             SetStepOne();
                             break;
+                        case 2:
+                            ReturnToStepTwo();
+                            break;
                     }
                 }
                 else if (mStep == 1)
@@ -243,22 +310,28 @@
 
                     mSurfaceID = cmdArgs.mCurrentTreeID;
 
-                    mMdiParent.ClearHowToolbar(true);
-
-                    AddToolBarButton(mMdiParent.StrMan.sel.BauT_Sel, "Images.Btn_View1Baut.ico");
+                    ShowComponentButton();
                 }
                 else
                 {
                     // Highlights are cleared only when confirming from step 2; after component
-                    // selection in step 3 they are kept so CreateDrawing can read them.
+                    // selection in step 3 they are kept so CreateDrawing can read them and the
+                    // selection can be continued if the window name is refused.
                     if (mStep == 2)
                     {
                         mMdiParent.view.ClearBoxes();
                         mMdiParent.view.RefreshBoxes();
                     }
                     mMdiParent.howToolbar.Hide();
+
+                    mNameRefused = false;
                     if (!CreateDrawing())
-                        SetStepOne();
+                    {
+                        if (mNameRefused)
+                            ReopenConfirmedStep();
+                        else
+                            SetStepOne();
+                    }
                 }
 
             }
@@ -276,10 +349,7 @@
         {
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
-            mStep = 3;
-            mTextStep3 = mMdiParent.StrMan.sel.BauT_Ausw;
-            mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
-            mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.MultyClick, eBoxTypes.roofrim, true);
+            StartComponentSelection();
         }
     }
 }
